GetBulk on the temperature sensor object passes requested attribute names and filter keys on without looking at them. The names are easy to get wrong: baseBoard names start in lower case, and the properties say Critical where the attributes say Crit. A caller who slips gets no hint of the mistake. When a requested name or filter key is one of this object's attributes in the wrong letter case, or with Critical spelled out, the call should fail with an argument error before the query starts, quoting the wrong name and the right one. Correct, null and wholly unfamiliar names must behave as today.

GetBulk takes iAttributes and iFilter from the caller and hands both to GetBulkInternal as they come. Nothing in the method compares the names with the ATTRIBUTE_ constants this class declares, so a misspelled name leaves here looking just like a correct one. Any complaint has to come from further down, if it comes at all.

That matters more here than it might elsewhere, because the class itself invites two particular slips. The comment above the constants warns that the baseBoard names begin in lower case and must be used exactly. The comment above BaseBoardTempLowerCritical says the property names spell out Critical and NonCritical while the attributes end in Crit and NonCrit. Somebody who types a property name such as BaseBoardTempLowerCritical into an attribute list makes both mistakes at once, and the only protection today is having read those comments.

What happens to a wrong name later depends on the base class and the remote system, which I still have to check. Probably a misspelled filter key matches nothing and a misspelled attribute is simply absent from the answer. Either way the symptom turns up away from the cause, as an empty list or a failed property read, and it looks like a hardware or connection problem when it is really a typing error.

The place to catch this is the four-argument GetBulk, just before GetBulkInternal is called. The one-argument overload already delegates to it with nulls, and the others probably do the same with their own defaults, so one check there covers the whole family. It also means that a bad name fails before the query starts, and with iDoAsync set to true the exception still comes straight out of the call.

I considered refusing every name that is not among the declared constants. That is simpler, but it goes too far: the base class or a newer system may well accept names this class does not list, and a caller who uses one today should keep getting the same behaviour. So the check only refuses a name when it can say what was meant. A name that resembles nothing declared here is forwarded untouched.

I also considered correcting the name silently. It would be convenient, but the caller's dictionary would have to be copied with altered keys, and two keys differing only in case could collide. It would also hide the mistake from code that later looks up the same misspelled text. An ArgumentException with the proper name in it costs the caller one fix and leaves the inputs alone.

The comparison needs the full set of names, so I collect the constants into a private array, KNOWN_ATTRIBUTES. It has to stand below the constants, because static fields in C# are initialised in textual order and an array placed above them would be filled with nulls. Reflection over the ATTRIBUTE_ fields would avoid the list, but it is harder to follow. The price of the array is that a future constant must be added to it as well, and I say so in its comment.

The check itself first lets through null and any exact match. Otherwise it takes the name, cuts a trailing Critical down to Crit whatever its case, and looks for a declared name that is equal when case is ignored. NonCritical needs no branch of its own, since it ends in Critical too. I use ordinal comparison because these are protocol names, not text in somebody's language, and a culture-dependent comparison could go wrong on letters such as I.

Take an attribute list holding "BaseBoardTempLowerCritical". Under the present lines it goes to GetBulkInternal as typed. Under the new ones it is shortened to "BaseBoardTempLowerCrit", which equals "baseBoardTempLowerCrit" apart from the first letter, so GetBulk throws an ArgumentException that quotes the name passed and says to use 'baseBoardTempLowerCrit'. The parameter name is iAttributes, so the caller knows which argument to look at. A filter keyed on "temperatureindex" goes the same way, with 'TemperatureIndex' as the advice and iFilter as the parameter.

A correct name such as "CPUOneTempUpperNonCrit" is found by the exact lookup and passes on unchanged, and an unfamiliar one such as "FanSpeed" finds no partner and is passed on too. A null array or null filter skips its loop, so the calls that supply nothing still send the same nulls. A null element inside the array is also left alone, because judging that is not what this check is for. Filter values are not examined, only the keys.

The one behaviour a caller could notice is that a near-miss name now throws where it used to be sent. If the remote side happens to ignore case, a sloppy name that worked by luck would stop working. The existing comment already states that the exact text is required, so I accept that, and the message tells such a caller precisely what to write. The comments describing the naming traps and the GetBulk inputs have to mention the refusal, otherwise they would describe only half of the rule.

Tests can pin this down without a live system as long as they stay on the refusing side, since the throw comes before GetBulkInternal and the StorageCenter argument is not touched until then. They should cover a wrong first letter, a spelled-out Critical and a spelled-out NonCritical, both in the attribute list and as a filter key, and check that the message holds the suggested name and that ParamName is right. With a fake or real system, two further cases are worth having: every declared constant is accepted, and an unfamiliar name is still forwarded. The first of those does not catch a constant whose own entry in the array is missing, since such a name is forwarded as unfamiliar.

@@ -4,7 +4,8 @@
  * class's type, subtype and XML key and wraps each result, while Get narrows the query to one
  * TemperatureIndex and returns the first match or null. Properties cover three sensors, each with
  * a string reading and seven uint values, plus a controller id and the index; each property
- * performs one attribute lookup through the base class.
+ * performs one attribute lookup through the base class. GetBulk refuses attribute names that are
+ * near misses of the ones declared here and says which name to use instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		public static readonly string ATTRIBUTE_CPUTwoTempUpperNonCrit = "CPUTwoTempUpperNonCrit";
 		/// <summary>
 		/// Names starting with baseBoard begin in lower case, so filters or attribute lists must
-		/// use the exact text held in these constants.
+		/// use the exact text held in these constants. GetBulk throws an ArgumentException for a
+		/// name that differs from one of them only in letter case.
 		/// </summary>
 		public static readonly string ATTRIBUTE_TemperatureControllerID = "TemperatureControllerID";
 		public static readonly string ATTRIBUTE_TemperatureIndex = "TemperatureIndex";
@@ -59,6 +61,40 @@
 		public static readonly string ATTRIBUTE_baseBoardTempUpperCrit = "baseBoardTempUpperCrit";
 		public static readonly string ATTRIBUTE_baseBoardTempUpperNonCrit = "baseBoardTempUpperNonCrit";
 
+		/// <summary>
+		/// Every name above, used to recognise misspelled ones. It must stay below the constants,
+		/// which are initialised in textual order, and a new constant must be added here too.
+		/// </summary>
+		private static readonly string[] KNOWN_ATTRIBUTES = new string[]
+		{
+			ATTRIBUTE_CPUOneTemp,
+			ATTRIBUTE_CPUOneTempCurrentValue,
+			ATTRIBUTE_CPUOneTempLowerCrit,
+			ATTRIBUTE_CPUOneTempLowerNonCrit,
+			ATTRIBUTE_CPUOneTempNormalMax,
+			ATTRIBUTE_CPUOneTempNormalMin,
+			ATTRIBUTE_CPUOneTempUpperCrit,
+			ATTRIBUTE_CPUOneTempUpperNonCrit,
+			ATTRIBUTE_CPUTwoTemp,
+			ATTRIBUTE_CPUTwoTempCurrentValue,
+			ATTRIBUTE_CPUTwoTempLowerCrit,
+			ATTRIBUTE_CPUTwoTempLowerNonCrit,
+			ATTRIBUTE_CPUTwoTempNormalMax,
+			ATTRIBUTE_CPUTwoTempNormalMin,
+			ATTRIBUTE_CPUTwoTempUpperCrit,
+			ATTRIBUTE_CPUTwoTempUpperNonCrit,
+			ATTRIBUTE_TemperatureControllerID,
+			ATTRIBUTE_TemperatureIndex,
+			ATTRIBUTE_baseBoardTemp,
+			ATTRIBUTE_baseBoardTempCurrentValue,
+			ATTRIBUTE_baseBoardTempLowerCrit,
+			ATTRIBUTE_baseBoardTempLowerNonCrit,
+			ATTRIBUTE_baseBoardTempNormalMax,
+			ATTRIBUTE_baseBoardTempNormalMin,
+			ATTRIBUTE_baseBoardTempUpperCrit,
+			ATTRIBUTE_baseBoardTempUpperNonCrit
+		};
+
 
 		protected override string GetObjectType()
 		{
@@ -107,10 +143,24 @@
 		
 		/// <summary>
 		/// Null attributes or filter are forwarded as they are; output order follows the node lists
-		/// from GetBulkInternal.
+		/// from GetBulkInternal. Misspelled attribute names and filter keys throw before the query.
 		/// </summary>
 		public static List<PlatformTemperatureSensorObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<String,String> iFilter, bool iDoAsync)
 		{
+			if (iAttributes != null)
+			{
+				foreach (string tName in iAttributes)
+				{
+					CheckAttributeName(tName, "iAttributes");
+				}
+			}
+			if (iFilter != null)
+			{
+				foreach (string tName in iFilter.Keys)
+				{
+					CheckAttributeName(tName, "iFilter");
+				}
+			}
 			List<PlatformTemperatureSensorObject> tObjects = new List<PlatformTemperatureSensorObject>();
 			List<XmlNodeList> tNodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			foreach (XmlNodeList node in tNodes)
@@ -145,6 +195,30 @@
 		}
 		
 		/// <summary>
+		/// Throws when a name is a known attribute in the wrong letter case or with Critical spelled
+		/// out; names that resemble no known attribute are let through.
+		/// </summary>
+		private static void CheckAttributeName(string iName, string iParamName)
+		{
+			if (iName == null || Array.IndexOf(KNOWN_ATTRIBUTES, iName) >= 0)
+			{
+				return;
+			}
+			string tName = iName;
+			if (tName.EndsWith("Critical", StringComparison.OrdinalIgnoreCase))
+			{
+				tName = tName.Substring(0, tName.Length - "ical".Length);
+			}
+			foreach (string tKnown in KNOWN_ATTRIBUTES)
+			{
+				if (String.Equals(tKnown, tName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("'" + iName + "' is not an attribute name of " + OBJECT_SUBTYPE + "; use '" + tKnown + "'.", iParamName);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The bare sensor name is read as a string, while its numeric companions below go through
 		/// GetAttributeUInt.
 		/// </summary>
@@ -166,7 +240,8 @@
 		
 		/// <summary>
 		/// Property names spell out Critical and NonCritical, but the attribute names they read end
-		/// in Crit and NonCrit.
+		/// in Crit and NonCrit. Passing the spelled-out form to GetBulk throws an ArgumentException
+		/// that gives the attribute name to use.
 		/// </summary>
 		public uint BaseBoardTempLowerCritical
 		{
